The recall text box on the key programming page takes keyboard input but cannot use it. Typing the name of a text instead of picking it from the list makes the page fail when it is hidden. Any choice not yet saved, typed or picked, is also lost whenever the page lays itself out again.

Operators should be able to type a name, or an unambiguous beginning of one, with suggestions as they type, and see the full name on leaving the box. Input that fits no single text should leave the key as if nothing had been typed. Unsaved choices should survive a new layout.

The combo for the recall text is set up without any DropDownStyle, so it has the WinForms default, which is an editable box. An operator can click into it and type, and nothing in the control tells them not to. The code behind it is written only for picking from the list, and the need comes from that mismatch.

The failure sits in GetPGMValue. It writes keyGroupCombo.SelectedItem.ToString() into the link cell, and its comment relies on a layout having left at least index 0 selected. Typing in an editable ComboBox clears the selection, so SelectedItem is then null and the call throws a NullReferenceException. Even a name typed in full fails this way, because the text in the box and the selected entry are separate things.

The second weakness is admitted in the summary on addPGMGroupBox_Layout: each pass refills the combo and selects again from the grid, and so drops a choice that is not yet saved. That already hurts someone who picks with the mouse, and it would hurt someone halfway through a name even more. Typing is only dependable if both are dealt with together.

One way out is to switch the combo to a pure drop-down list. That removes the exception, but it also takes away the keyboard route the box seems to offer, and it does nothing for the layout problem. Storing whatever was typed is worse: the link cell is meant to hold the text of an entry, and a half-typed name would become a link to nothing. So I turn the typed text into an entry before anything is saved.

The matching goes from strict to loose. Items.IndexOf finds the spelling exactly as typed, which matters if two entries differ only in case. FindStringExact then accepts a whole name in any case. Last comes FindString, which accepts a beginning, but only when a second search starting after the first hit comes back to the same entry. FindString wraps around at the end of the list, so a different index means that at least two entries begin that way.

Take a list with the free-form entry at index 0, then "Happy Hour", "Happy Birthday" and "Thank you". The operator types "thank" and the page is hidden. Under the present lines SelectedItem is null and the handler throws, leaving the cell as it was. Under the new lines the first two lookups give -1, FindString gives 3, the second search gives 3 again, and the cell receives "Thank you".

With "happy" in the same list, FindString gives 1 and the search that starts after it gives 2. Guessing the first of the two would store a text the operator never chose, so the lookup answers -1. The control then selects the entry for the stored link again, just as a layout does, and hiding saves that entry. An emptied box takes the same path, since an empty string is a beginning of every entry and says nothing.

Falling back to the stored link keeps one simple rule: rejected input behaves as if nobody had typed. To have that available outside a layout, I let SetPGMValue delegate to a method that holds the existing selection code. Its order stays as it is, including the prefix match that its comment reserves for a link cut to 24 characters. Because that path always ends with something selected, SelectedItem in GetPGMValue is not null after a normal layout.

For suggestions, the combo's built-in completion over its own items is enough. I choose AutoCompleteMode.Suggest and not SuggestAppend on purpose. Appending would put the rest of the first candidate into the box itself, so "happy" would turn into a complete name before the operator had decided, and the check for a single match would never see the ambiguity. With Suggest, the text in the box stays what was typed or deliberately taken from the suggestions.

The same resolution runs when focus leaves the combo, not only when the group box is hidden. Without that, the operator would type "thank", move on, and never see which text it stood for. With it, the box shows "Thank you" at once, or goes back to the stored entry if the input fits nothing. If something is already selected the method returns immediately, so a picked entry is never looked up again.

To carry a choice across a layout I need to know that it came from the operator and not from the refill. TextUpdate and SelectionChangeCommitted are meant for user actions, so both set one flag. I do not rely on the refill staying silent, though: restoring the window text while the items are cleared might raise an update. The layout handler therefore reads the choice first and at the end sets the flag according to whether there was one.

Putting the choice back differs slightly for the two cases. A picked entry is taken from SelectedItem and found again by its text, so it is selected properly after the refill. Half-typed text has no entry, so the selection is cleared first and the text set afterwards; otherwise the entry just chosen from the grid could linger behind the typed letters and be saved. The caret goes to the end so that typing can go on.

The flag is cleared once the value is saved or the input is rejected, so a later layout reads from the grid again. The flag belongs to the instance, while the grid and row are static. FunctionPGM sets the static row and builds a new TextRecallKey for the page, so a fresh control begins with no pending choice and shows that row's link. The group box field and the static properties it uses are untouched.

A test should host the group box on a form with a small grid and pin down what lands in the link cell: a full name in another case, a unique beginning, an ambiguous beginning and an empty box. It should also force a layout after a pick and after partial typing and check that both are still there. An untouched page should save what it saves today. The typing cases need real input events, since setting Text from code can select a matching entry by itself and may not raise TextUpdate.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits the link cell of one row in a static DataGridView. Each layout of
  * the group box localizes the labels, refills the combo and selects the entry that matches the
- * row's link cell. Hiding the group box writes the selected entry back to that cell.
+ * row's link cell, unless the operator has a choice that is not saved yet, which is kept. Entries
+ * can be picked or typed by name. Hiding the group box writes the selected entry back to that cell.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -28,6 +29,13 @@
 		private ComboBox keyGroupCombo;
 
 		private Label OrderPrinter;
+
+		/// <summary>
+		/// True once the operator has typed or picked in the combo, until that choice is saved or
+		/// rejected.
+		/// </summary>
+		private bool choiceEdited;
+
 		/// <summary>
 		/// These are static, so every instance shares one grid and row, and both must be set before
 		/// the group box first lays out.
@@ -43,10 +51,12 @@
 
 		/// <summary>
 		/// This runs on every layout pass, so the combo is refilled and re-selected from the grid
-		/// each time, which discards a choice not yet saved.
+		/// each time. A choice not yet saved is read first and put back afterwards.
 		/// </summary>
 		private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
 		{
+			string editedText = GetEditedText();
+
 			SetTextLanguage();
 			SetDefaultValues();
 
@@ -54,6 +64,22 @@
 			KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
 
 			SetPGMValue(KeyPGM);
+
+			if (editedText != null)
+				RestoreEditedText(editedText);
+			// The refill itself is no edit by the operator.
+			choiceEdited = editedText != null;
+		}
+
+		private void keyGroupCombo_Edited(object sender, EventArgs e)
+		{
+			choiceEdited = true;
+		}
+
+		private void keyGroupCombo_Leave(object sender, EventArgs e)
+		{
+			// Shows the operator the full entry that will be saved.
+			ApplyTypedText();
 		}
 
 		private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
@@ -64,6 +90,11 @@
 		}
 
 		private void SetPGMValue(JalleTec.Tools.EBCD KeyPGM)
+		{
+			SelectStoredLink();
+		}
+
+		private void SelectStoredLink()
 		{
 			// FindStringExact matches a whole entry, ignoring case; FindString's prefix match is
 			// only for a link cut to 24 characters. -1 on no match selects the free-form entry at
@@ -76,9 +107,74 @@
 		}
 		private void GetPGMValue()
 		{
-			// After a layout, SetPGMValue has left at least index 0 selected, so the free-form
-			// choice writes its localized text into the cell.
+			// ApplyTypedText leaves at least index 0 selected, so the free-form choice writes its
+			// localized text into the cell.
+			ApplyTypedText();
 			AddOnValue[PGMLink, RowIndex].Value = keyGroupCombo.SelectedItem.ToString();
+			choiceEdited = false;
+		}
+
+		/// <summary>
+		/// Returns the picked or typed text that is not saved yet, or null if there is none.
+		/// </summary>
+		private string GetEditedText()
+		{
+			if (!choiceEdited)
+				return null;
+			if (keyGroupCombo.SelectedIndex >= 0)
+				return keyGroupCombo.SelectedItem.ToString();
+			return keyGroupCombo.Text;
+		}
+
+		private void RestoreEditedText(string editedText)
+		{
+			// -1 clears the entry taken from the grid, so that it cannot stay selected behind a
+			// half-typed name.
+			int index = keyGroupCombo.Items.IndexOf(editedText);
+			keyGroupCombo.SelectedIndex = index;
+			if (index < 0)
+				keyGroupCombo.Text = editedText;
+			keyGroupCombo.Select(editedText.Length, 0);
+		}
+
+		/// <summary>
+		/// Selects the entry that the typed text stands for. Text that fits no single entry is
+		/// rejected and the stored link is selected again.
+		/// </summary>
+		private void ApplyTypedText()
+		{
+			// Typing clears the selection, so a selected entry needs no lookup.
+			if (keyGroupCombo.SelectedIndex >= 0)
+				return;
+
+			int index = FindTypedText(keyGroupCombo.Text);
+			if (index >= 0)
+			{
+				keyGroupCombo.SelectedIndex = index;
+				return;
+			}
+			SelectStoredLink();
+			choiceEdited = false;
+		}
+
+		private int FindTypedText(string typedText)
+		{
+			if (typedText.Length == 0)
+				return -1;
+
+			// Entries may differ only in case, so the exact spelling goes first.
+			int index = keyGroupCombo.Items.IndexOf(typedText);
+			if (index < 0)
+				index = keyGroupCombo.FindStringExact(typedText);
+			if (index >= 0)
+				return index;
+
+			// The second search starts after the first hit and wraps around, so it returns the
+			// same index only if no other entry begins with the typed text.
+			index = keyGroupCombo.FindString(typedText);
+			if (index >= 0 && keyGroupCombo.FindString(typedText, index) != index)
+				return -1;
+			return index;
 		}
 
 		private void SetTextLanguage()
@@ -127,12 +223,17 @@
 			// 
 			// keyGroupCombo
 			// 
+			this.keyGroupCombo.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.keyGroupCombo.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			this.keyGroupCombo.FormattingEnabled = true;
 			this.keyGroupCombo.Location = new System.Drawing.Point(106, 25);
 			this.keyGroupCombo.Margin = new System.Windows.Forms.Padding(2);
 			this.keyGroupCombo.Name = "keyGroupCombo";
 			this.keyGroupCombo.Size = new System.Drawing.Size(174, 21);
 			this.keyGroupCombo.TabIndex = 47;
+			this.keyGroupCombo.SelectionChangeCommitted += new System.EventHandler(this.keyGroupCombo_Edited);
+			this.keyGroupCombo.TextUpdate += new System.EventHandler(this.keyGroupCombo_Edited);
+			this.keyGroupCombo.Leave += new System.EventHandler(this.keyGroupCombo_Leave);
 			// 
 			// OrderPrinter
 			//
